The upload popup tracks the current choice in four loose pieces of state: a "disabled" flag and three id fields. They are set together when a dropdown entry is chosen and cleared together when the window closes, but every path has to remember to touch all four. A non-int dropdown value already leaves stale ids behind a disabled button.

Please restructure the component so the current choice is a single value and the button's enabled state follows from it. The insured/beneficiary mapping and the dropdown list building should each live in one clear place. Visible behaviour must stay exactly as it is today.

The component keeps `_isDisabled` plus `_claimSetId`, `_claimantCarrierProductId` and `_carrierProductIds` as separate fields. `OnValueChanged` writes all three ids and then flips `_isDisabled` to false. `CloseWindow` nulls all three ids and sets `_isDisabled` back to true. The button's `disabled` attribute reads `_isDisabled`, and its click handler reads the three ids one by one. Nothing ties these four values together except discipline. The doc comment on the id fields even has to state the invariant in prose: exactly one of the first two is set after a valid choice.

The non-int branch of `OnValueChanged` shows the drift this allows. It sets `_isDisabled = true` and returns, leaving whatever ids an earlier choice produced. Today that is harmless only because a disabled button cannot be clicked. Still, the component then carries a half-valid state whose meaning depends on reading two other fields, and any future code that reads the ids without checking `_isDisabled` would pick up a stale target.

I want one nullable value that holds the whole target: a small private record `UploadTarget` with `ClaimSetId`, `ClaimantCarrierProductId` and `CarrierProductIds`. It replaces the three fields and `_isDisabled`. A null `_target` means "nothing chosen". The button's `disabled` attribute becomes `_target is null`. Clearing becomes a single assignment, and it is impossible to enable the button without also having ids, because the two are the same fact.

I considered keeping `_isDisabled` and only bundling the ids. That would still leave two sources of truth that must be kept in step, and the non-int path would still need to remember both. Deriving the enabled state from the target removes the whole class of mismatch, so I prefer it. I also considered a mutable class for the target. A positional record is shorter, and the fields are never changed after a choice is made, only replaced.

The mapping from a dropdown value to ids moves into a `ResolveTarget(int value)` method that returns a new `UploadTarget`. For `-1` it returns `RegionKey.ToInt()` as the claim set id, null for the claimant carrier product id, and the distinct `CarrierProductId`s of `ClaimSetViewModel.ClaimSet?.ClaimSetProducts`. That last value is null when `ClaimSet` is null, exactly as now. For any other value it returns null, the value itself, and the distinct carrier product ids of the `ClaimantCarrierProducts` whose `Id` equals the value. The expressions are the same ones the current branches assign, so the ids sent to the uploader do not change. The explanatory comments about `-1` and the example with 42 move along with them.

`OnValueChanged` then collapses to a single pattern match. An int argument resolves to a target and any other argument yields null, followed by `StateHasChanged()`. The current non-int path returns without calling `StateHasChanged`. Calling it there now is harmless, because an event callback re-renders the component anyway and the rendered output is the same disabled button. I have to fix the method's summary comment, since "ids from an earlier choice are left in place" stops being true. A non-int value now drops the earlier choice entirely.

Two example inputs show that nothing visible changes. Take `RegionKey` "1234" and a dropdown value of -1. Today `_claimSetId` becomes whatever `ToInt()` gives for "1234", `_claimantCarrierProductId` is null, `_carrierProductIds` holds the distinct ids from `ClaimSetProducts`, and `_isDisabled` is false. With the new shape, `_target` is an `UploadTarget` carrying those same three values, and `disabled` renders as false. Now take a non-int value such as a string after that choice. Today the button becomes disabled and the three ids still hold the insured target. With the new shape, `_target` is null and the button is disabled. In both cases the user sees a disabled button and can upload nothing.

The click handler reads `_target` into a local and returns early if it is null. Then it calls `Uploader?.ShowUploader(target.ClaimSetId, target.ClaimantCarrierProductId, target.CarrierProductIds, OnDocumentUploadComplete)`. The early return is not a new guard for its own sake. Once the ids live behind a nullable reference, the handler cannot dereference them without it. It also documents that the button has nothing to send when no choice exists. The comment above the call is reworded to talk about the current target rather than "the ids as they stand".

`CloseWindow` shrinks to `_showWindow = false`, `_target = null` and `StateHasChanged()`. Its summary comment changes to say that clearing the target is what re-disables the button. `OnDocumentUploadComplete` still routes through `CloseWindow`, so a finished upload still closes the window and resets the choice.

The item building in `OnParametersSetAsync` is a second, smaller tangle: two foreach loops appending into a temporary list. I am moving it into a `BuildItems()` method that filters insured by `Person is not null` and projects them to `-1` entries. It projects the summaries, with the same `?? new List<IClaimantDisplay>()` fallback, to beneficiary entries and concatenates the two into a list. Order is preserved: all insured first, in their original order, then beneficiaries. The labels are built from the same string concatenations, so the dropdown shows identical text. The comments about shared `-1` values and the null-summary fallback move into that method. The "rebuilt each time" comment stays at the assignment in `OnParametersSetAsync`, which still only runs when `ClaimSetViewModel` is not null.

`OnRenderControl` is declared `async` but awaits nothing, which is a compiler warning and an unnecessary state machine. I am making it a plain method that sets `_showWindow`, calls `StateHasChanged()` and returns `Task.CompletedTask`. Its signature as seen by `SelectedButton.OnRenderControl` stays a method returning `Task`, so that assignment compiles as before.

Nothing outside the component names these private fields or the nested types. `SelectModel` stays as it is, the render tree sequence numbers stay the same, and the parameters and injected services are untouched. The record is nested and private, next to `SelectModel`, so it adds no public surface. File-scoped namespaces already require a C# version with records, and `System.Linq` is already in use for `Select`, `Where` and `Distinct`, so `Concat` and `ToList` need no new import.

A test should pin down four things. Choosing -1 sends the `RegionKey`-derived claim set id, a null claimant carrier product id and the distinct carrier product ids from the claim set. Choosing a beneficiary value such as 42 sends a null claim set id, 42, and only the carrier product ids of matching claimant products. A non-int change leaves the button disabled. Closing the window or completing an upload disables the button again. It should also check that the dropdown lists insured entries before beneficiary entries, with the " (Insured)" and " (Beneficiary)" suffixes unchanged.

@@ -34,10 +34,10 @@
     private string SelectedModel { get; set; } = default!;
 
     /// <summary>
-    /// Starts true so the upload button cannot be clicked before a dropdown choice has filled the
-    /// id fields.
+    /// The ids the upload button sends. Starts null so the upload button cannot be clicked before a
+    /// dropdown choice has been made; the button is disabled exactly while this is null.
     /// </summary>
-    private bool _isDisabled = true;
+    private UploadTarget? _target;
     private bool _showWindow;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -64,13 +64,19 @@
             __builder2.AddMarkupContent(15, "\r\n\r\n    ");
             __builder2.OpenElement(16, "button");
             __builder2.AddAttribute(17, "class", "btn-primary micro supporting-doc");
-            __builder2.AddAttribute(18, "disabled", _isDisabled);
+            __builder2.AddAttribute(18, "disabled", _target is null);
             __builder2.AddAttribute(19, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
             {
-                // Sends the ids as they stand at click time. OnDocumentUploadComplete is handed
-                // over as the callback, so a finished upload closes the window and resets the
-                // fields.
-                Uploader?.ShowUploader(_claimSetId, _claimantCarrierProductId, _carrierProductIds, OnDocumentUploadComplete);
+                // Sends the ids of the current target at click time. OnDocumentUploadComplete is
+                // handed over as the callback, so a finished upload closes the window and clears
+                // the target.
+                var target = _target;
+                if (target is null)
+                {
+                    return;
+                }
+
+                Uploader?.ShowUploader(target.ClaimSetId, target.ClaimantCarrierProductId, target.CarrierProductIds, OnDocumentUploadComplete);
             }));
             __builder2.AddMarkupContent(20, "\r\n        Upload Supporting Document\r\n    ");
             __builder2.CloseElement();
@@ -79,44 +85,37 @@
     }
 
     /// <summary>
-    /// The dropdown reports its new value as an object. A non-int value only disables the button,
-    /// and any ids from an earlier choice are left in place.
+    /// The dropdown reports its new value as an object. A non-int value clears the target, which
+    /// disables the button; an int value becomes the new target.
     /// </summary>
     private void OnValueChanged(object args)
     {
-        int value;
-        if (args is int newValue)
-        {
-            value = newValue;
-        }
-        else
-        {
-            _isDisabled = true;
-            return;
-        }
+        _target = args is int value ? ResolveTarget(value) : null;
+        StateHasChanged();
+    }
 
+    /// <summary>
+    /// Maps a dropdown value to the ids an upload for that choice needs.
+    /// </summary>
+    private UploadTarget ResolveTarget(int value)
+    {
         // -1 is the value given to every insured entry. The claim set id then comes from
         // RegionKey, and the carrier product ids are all distinct ones in ClaimSetProducts, or
         // null when ClaimSet is null.
         if (value == -1) // Main insured
         {
-            _claimSetId = RegionKey.ToInt();
-            _claimantCarrierProductId = null;
-            _carrierProductIds =
-                ClaimSetViewModel.ClaimSet?.ClaimSetProducts.Select(s => s.CarrierProductId).Distinct();
-        }
-        else
-        {
-            // Any other value is a claimant carrier product id. For example, 42 keeps only the
-            // ClaimantCarrierProducts with Id 42 and collects their distinct carrier product ids.
-            _claimSetId = null;
-            _claimantCarrierProductId = value;
-            _carrierProductIds =
-                ClaimSetViewModel.ClaimantCarrierProducts?.Where(w => w.Id == value).Select(s => s.CarrierProductId).Distinct();
+            return new UploadTarget(
+                RegionKey.ToInt(),
+                null,
+                ClaimSetViewModel.ClaimSet?.ClaimSetProducts.Select(s => s.CarrierProductId).Distinct());
         }
 
-        _isDisabled = false;
-        StateHasChanged();
+        // Any other value is a claimant carrier product id. For example, 42 keeps only the
+        // ClaimantCarrierProducts with Id 42 and collects their distinct carrier product ids.
+        return new UploadTarget(
+            null,
+            value,
+            ClaimSetViewModel.ClaimantCarrierProducts?.Where(w => w.Id == value).Select(s => s.CarrierProductId).Distinct());
     }
 
     protected override async Task OnParametersSetAsync()
@@ -129,47 +128,47 @@
 
         if (ClaimSetViewModel is not null)
         {
-            var tempItems = new List<SelectModel>();
-            // Each insured with a Person adds an entry valued -1. Several insured therefore share
-            // the same value and lead to the same claim-set branch.
-            foreach (var i in ClaimSetViewModel.Insured)
-            {
-                if (i.Person is not null)
-                {
-                    tempItems.Add(new SelectModel { Label = i.Person.FirstName + " " + i.Person.LastName + " (Insured)", Value = -1 });
-                }
-            }
-
-            // A null summary list is treated as empty, so no beneficiary entries are added.
-            foreach (var c in ClaimSetViewModel.ClaimSetClaimantProductSummaries ?? new List<IClaimantDisplay>())
-            {
-                tempItems.Add(new SelectModel { Label = c.Name + " (Beneficiary)", Value = c.ClaimantCarrierProductId });
-            }
-
             // The whole list is rebuilt and replaced each time parameters are set.
-            Items = tempItems;
+            Items = BuildItems();
             StateHasChanged();
         }
 
         await base.OnParametersSetAsync();
     }
 
-    private async Task OnRenderControl()
+    /// <summary>
+    /// Insured entries come first, then beneficiary entries, each in their source order.
+    /// </summary>
+    private List<SelectModel> BuildItems()
+    {
+        // Each insured with a Person adds an entry valued -1. Several insured therefore share
+        // the same value and lead to the same claim-set branch.
+        var insured = ClaimSetViewModel.Insured
+            .Where(i => i.Person is not null)
+            .Select(i => new SelectModel { Label = i.Person.FirstName + " " + i.Person.LastName + " (Insured)", Value = -1 });
+
+        // A null summary list is treated as empty, so no beneficiary entries are added.
+        var beneficiaries = (ClaimSetViewModel.ClaimSetClaimantProductSummaries ?? new List<IClaimantDisplay>())
+            .Select(c => new SelectModel { Label = c.Name + " (Beneficiary)", Value = c.ClaimantCarrierProductId });
+
+        return insured.Concat(beneficiaries).ToList();
+    }
+
+    private Task OnRenderControl()
     {
         _showWindow = true;
         StateHasChanged();
+        return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Clears every id and re-disables the button so the next opening starts with no selection.
+    /// Clears the target, which re-disables the button, so the next opening starts with no
+    /// selection.
     /// </summary>
     private void CloseWindow()
     {
         _showWindow = false;
-        _claimSetId = null;
-        _claimantCarrierProductId = null;
-        _carrierProductIds = null;
-        _isDisabled = true;
+        _target = null;
         StateHasChanged();
     }
 
@@ -180,12 +179,10 @@
     }
 
     /// <summary>
-    /// Exactly one of the first two fields is set after a valid choice, depending on whether the
-    /// insured or a beneficiary was picked.
+    /// Exactly one of the first two ids is set, depending on whether the insured or a beneficiary
+    /// was picked.
     /// </summary>
-    int? _claimSetId;
-    int? _claimantCarrierProductId;
-    IEnumerable<int>? _carrierProductIds;
+    private sealed record UploadTarget(int? ClaimSetId, int? ClaimantCarrierProductId, IEnumerable<int>? CarrierProductIds);
 
 
     /// <summary>
